The login pre-check only copes with one user level per run. If it is started for another level while still running, the timeout of the earlier level stays subscribed and monitored, and no later stop can end it. Starting and stopping in quick succession can also leave it reporting that it runs after it was stopped. Starting a running pre-check should move it over to the new level, and when calls overlap the most recent one should decide the end state, with overtaken calls returning without effect. A repeated stop should no longer reach the device data again.

The service watches one device-side timeout at a time, and apart from the Started flag everything it knows about that run sits in two fields: _levelTimeOutDataObject and _startStopCompDisposable. StartAsync writes both without looking at what they already hold. That is fine for a strict start, stop, start sequence, but nothing in the class enforces such a sequence or says that callers must keep to it.

The simplest failure is a second start. Say StartAsync is called for a first level, and then for a second level with a different timeout object. The second call overwrites the data object and the composite disposable. The first subscription is still alive inside a CompositeDisposable nobody references any more, and the first data object was told to start monitoring for this owner and is never told to stop. StopAsync then disposes and stops only what belongs to the second level.

A second start with a null or unmapped level is worse in one respect. The data object field becomes null, so the block that assigns Started is skipped and Started keeps the true from the first run. A following StopAsync sees a null data object, skips disposal and StopMonitoringAsync altogether, and only resets the flag. The first level's monitoring is then left behind although the caller did call stop.

The other failure needs overlap, not misuse. StartAsync awaits StartMonitoringAsync, and during that await the caller can get control back and call StopAsync. The stop disposes the subscription, asks the data object to stop and sets Started to false. Then the start resumes, sets Started to true and evaluates the outputs. The service now claims to run with a disposed subscription, so no emission will update it.

This matters because the instance is not short-lived. RenlanixActuatorAuthorization creates one, and RenlanixAuthorizationViewModel hands that same one out, so every level a user tries in a session probably passes through the same two fields. Someone moving quickly through a list of levels is the ordinary case for a pre-check, and each leftover probably costs needless traffic to the device.

I want StartAsync itself to mean "check this level from now on". It first ends whatever is running and then begins the new level. The alternative is to make callers always stop first, but that leaves the overlap problem untouched and spreads a rule that this class can keep by itself. Throwing on a second start would be a harsher contract than callers have today, so I rule that out too.

For the overlap I need the two operations not to interleave across their awaits. A lock statement cannot span an await, so a SemaphoreSlim with a count of one is the natural tool, released in a finally so that a failing device call does not block the service for good. When nobody holds it, WaitAsync completes at once, and a lone StartAsync still runs synchronously up to the device call. I do not add ConfigureAwait, so continuations return to the same context as now. Its wait handle is never used, so there is nothing in it that needs disposing.

Serialising alone is not quite enough, because SemaphoreSlim does not promise in which order waiters enter. If a start for a second level and a start for a third are both waiting, the wrong one could finish last. So each call takes a number from _latestRequest before it waits, and after entering it checks whether a newer number has been handed out. If so, it returns without doing anything. The last request decides regardless of wake-up order, and levels the user has already moved past when their call enters are never started at all.

That rule has to hold for StopAsync as well. A stop that is overtaken by a newer start may safely skip its work, since that start ends the old run anyway. The consequence is that an overtaken call's task can complete before the newest call has taken effect, so its caller must not conclude anything about Started or the outputs from it. For a request that is already obsolete I find that acceptable, and the summaries on both methods should say it.

How to record that something is running needs some care. Setting _levelTimeOutDataObject to null on stop looks tidy, but an emission already in flight on another thread would then be evaluated without a data object, and for that case the comment in StartAsync says login is allowed. I would rather keep the last data object, as happens now, and let a non-null _startStopCompDisposable mean that there is a run to end. It is cleared only once StopMonitoringAsync has succeeded, so a stop that failed can be repeated.

Failures otherwise behave as they do today. If StartMonitoringAsync throws, the exception reaches the caller, Started is not set, and the disposable remains, so either a stop or the next start cleans up. If ending the former level throws during a switch, the new level is not begun and the caller sees that exception. Both are preferable to swallowing an error and watching two levels at once.

With the first example, the second start now disposes the first subscription, awaits StopMonitoringAsync on the first data object, and only then subscribes to the second and starts it. Started goes from true to false and back to true. With a null second level, the first is ended, nothing new is begun, and Started ends up false. With the overlapping stop, the stop waits until the start has finished and then ends it properly, leaving Started false.

There are small differences a caller could notice. Starting again for the same level restarts its monitoring; I could skip that when the data object is unchanged, but then a run whose stop had failed would look healthy with a dead subscription, so the plain restart is safer. A second StopAsync no longer calls StopMonitoringAsync again. Also, code that reacts to an output synchronously and blocks on StartAsync or StopAsync would now wait on itself; awaiting is fine, and whether anything blocks like that still has to be checked.

Tests should use a data object whose start and stop calls can be held open. One should start two different levels in turn and assert that the first is stopped exactly once before the second is started, and that its later emissions trigger nothing. Another should stop during a pending start and expect Started to be false at the end. A third should queue two further levels behind a pending start and assert that only the last of them is ever monitored, and a fourth should let a stop fail once and then succeed on repetition.

@@ -3,7 +3,9 @@
  * publishes whether the timeout is pending, a formatted remaining-time text, an error message and
  * whether login is allowed, each as a notifying property and as an observable. StartAsync picks
  * the timeout data object that matches the level, subscribes so that each value emission
- * re-evaluates the outputs, and starts monitoring; StopAsync ends both. UpdateCanLogin recomputes
+ * re-evaluates the outputs, and starts monitoring; on a running service it ends the former level
+ * first. StopAsync ends both. Overlapping start and stop calls run one at a time, and the most
+ * recent one decides the end state. UpdateCanLogin recomputes
  * the four outputs together, and the setters skip unchanged values. A separate static check
  * rejects some user levels while the operation-mode switch is in SelectorRemote.
  */
@@ -12,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base.UserManagement;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DataObjects;
@@ -39,8 +42,14 @@
         private readonly RenlanixDataDefinitionFacade _dataDefinitionFacade;
 
         private DataObjectRenlanix<DataObjectValueScaled> _levelTimeOutDataObject;
+        // Not null exactly while there is a run that EndMonitoringAsync still has to end.
         private CompositeDisposable _startStopCompDisposable;
 
+        // Keeps StartAsync and StopAsync from interleaving across their awaits.
+        private readonly SemaphoreSlim _startStopLock = new SemaphoreSlim(1, 1);
+        // Number of the most recent start or stop call; calls with a lower number are obsolete.
+        private int _latestRequest;
+
         public LoginPreCheckService(RenlanixDataDefinitionFacade dataDefinitionFacade)
         {
             _dataDefinitionFacade = dataDefinitionFacade;
@@ -48,36 +57,52 @@
 
         public bool Started { get; private set; }
 
+        /// <summary>
+        /// Checks the given level from now on; a level that is still being checked is ended first.
+        /// A call that is overtaken by a newer start or stop while it waits returns without effect.
+        /// </summary>
         public async Task StartAsync(UserLevel level)
         {
-            // A null or unmapped level yields no data object; then nothing is monitored, Started
-            // stays false, and UpdateCanLogin allows login.
-            _levelTimeOutDataObject = GetLevelTimeOutDataObject(level);
-            if (_levelTimeOutDataObject != null)
-            {
-                // The composite disposable is only created when a data object exists, so StopAsync
-                // only disposes it in that case.
-                _startStopCompDisposable = new CompositeDisposable();
-                // Subscribed before monitoring starts; every emission re-evaluates regardless of
-                // the emitted value.
-                _levelTimeOutDataObject.Value.ValueObs.GetSubject(nameof(StartAsync)).Subscribe(_ => OnLevelTimeOutDataObjectOnUiValueChanged()).DisposeWith(_startStopCompDisposable);
-                await _levelTimeOutDataObject.StartMonitoringAsync(this);
-                Started = true;
-            }
-
-            UpdateCanLogin();
-        }
-
+            var request = Interlocked.Increment(ref _latestRequest);
+            await _startStopLock.WaitAsync();
+            try
+            {
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+
+                await EndMonitoringAsync();
+                await BeginMonitoringAsync(GetLevelTimeOutDataObject(level));
+                UpdateCanLogin();
+            }
+            finally
+            {
+                _startStopLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current check. When a newer start overtakes this call, that start ends the
+        /// former level instead.
+        /// </summary>
         public async Task StopAsync()
         {
-            if (_levelTimeOutDataObject != null)
-            {
-                _startStopCompDisposable?.Dispose();
-                await _levelTimeOutDataObject.StopMonitoringAsync(this);
-            }
-
-            // Started is reset even when no data object was found.
-            Started = false;
+            var request = Interlocked.Increment(ref _latestRequest);
+            await _startStopLock.WaitAsync();
+            try
+            {
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+
+                await EndMonitoringAsync();
+            }
+            finally
+            {
+                _startStopLock.Release();
+            }
         }
 
         private void OnLevelTimeOutDataObjectOnUiValueChanged()
@@ -167,6 +192,48 @@
             return null;
         }
 
+        // The semaphore does not promise any order among its waiters, so the request number and not
+        // the order of entry tells which call is the most recent one.
+        private bool IsSuperseded(int request)
+        {
+            return request != Volatile.Read(ref _latestRequest);
+        }
+
+        // Only called while _startStopLock is held and after the former run has ended.
+        private async Task BeginMonitoringAsync(DataObjectRenlanix<DataObjectValueScaled> levelTimeOutDataObject)
+        {
+            // A null or unmapped level yields no data object; then nothing is monitored, Started
+            // stays false, and UpdateCanLogin allows login.
+            _levelTimeOutDataObject = levelTimeOutDataObject;
+            if (levelTimeOutDataObject == null)
+            {
+                return;
+            }
+
+            _startStopCompDisposable = new CompositeDisposable();
+            // Subscribed before monitoring starts; every emission re-evaluates regardless of
+            // the emitted value.
+            levelTimeOutDataObject.Value.ValueObs.GetSubject(nameof(StartAsync)).Subscribe(_ => OnLevelTimeOutDataObjectOnUiValueChanged()).DisposeWith(_startStopCompDisposable);
+            await levelTimeOutDataObject.StartMonitoringAsync(this);
+            Started = true;
+        }
+
+        // Only called while _startStopLock is held. The data object itself is kept, so an emission
+        // that is already under way is still evaluated against a real timeout value.
+        private async Task EndMonitoringAsync()
+        {
+            if (_startStopCompDisposable != null)
+            {
+                _startStopCompDisposable.Dispose();
+                await _levelTimeOutDataObject.StopMonitoringAsync(this);
+                // Cleared only after success, so a failed stop can be repeated.
+                _startStopCompDisposable = null;
+            }
+
+            // Started is reset even when nothing was monitored.
+            Started = false;
+        }
+
         public string LevelTimeOutString
         {
             get => _levelTimeOutStringSubject.Value;
